When a deleted object has to be announced to several ships, the remove commands queued for that one deletion each get their own creation time, and they always go out with the reject mark off. Code that queues commands into a transaction also has no say over the command date, although a single command can already be built with a chosen date. A caller should be able to set the date on both queueing paths, and the reject mark on the per-ship path. Commands built for several ships in one go should always share one date. Existing calls must keep working unchanged.

A remove command carries an entity reference, a date, a ship, a reject mark and a program version. CreateRemovingCommandForEntity already treats the date as a choice: it takes an optional cmdDate and falls back to System.DateTime.Now when none is given. The gap is one level up. The methods that queue commands into a transaction call that factory without a date, so the choice is lost exactly where deletions are normally queued.

AddRemovingCommandIfRequiredInTransact takes isReject and idShip but has no date parameter, and calls the factory with three arguments. AddRemovingCommandForEachShipThatRequiredInTransact is narrower still: it takes only the entity and the context list, and passes a literal false for the reject mark. A comment there states that per-ship commands are always created that way. So a deletion can be marked as a reject on one path and not on the other, purely because of the signature.

The second problem is the default date on the per-ship path. CreateRemovingCommandForEntityForEachShip loops over shipList and calls the single factory for each ship without a date. The factory reads the clock each time, so one deletion can end up with as many dates as there are ships. The differences are small, but they mean nothing: there is one deletion, and its commands should differ only in the ship they are addressed to. Anyone who later wants to match the commands of one deletion by date cannot rely on it.

Take an entity that was exported to ships 3 and 7, queued without any date. Today the first command might be stamped 10:15:30.120 and the second 10:15:30.135, both with IsReject false. With the new behaviour the clock is read once before the loop, so both commands carry, say, 10:15:30.120, still with IsReject false. Their IdShip values remain 3 and 7, and the order of the list still follows shipList.

Now take the same two ships and a caller that wants 1 March 2024 08:00 with the reject mark set. Today the per-ship method cannot express that: both commands get the current time and false. Afterwards the caller passes true and that date, and both commands carry exactly those values. On the single path, a call with a date of 1 March 2024 08:00 likewise produces a command with that date, where at present it can only get the moment of creation.

I add the new settings as optional parameters at the end of the existing signatures. C# allows optional parameters after a ref parameter, so a call that ends with the context list still compiles. The fuel operation code, for instance, calls the single method with an item, false, a ship id and the list, and it keeps getting a command dated at creation. For the per-ship method the order is isReject and then cmdDate, the same relative order as in the factory, so the two are hard to confuse. The defaults are false and null, which are the values in effect today.

An alternative is to leave the signatures alone and let callers build commands themselves and then queue the finished list. That works mechanically, but each caller would then have to repeat the decision about whether a command is required and which ships need one. That decision is the reason these methods exist, so the settings belong on them.

For the shared default date I considered resolving it inside AddRemovingCommandForEachShipThatRequiredInTransact and passing a concrete value down. That would fix only this one route. CreateRemovingCommandForEntityForEachShip is public and builds the whole set, so it is the right place: whoever calls it directly gets consistent dates as well. The queueing method then only hands its two settings on.

That leaves two places that need the fallback rule, the set factory and the single factory. Writing the same HasValue check twice invites them to drift, so I move it into a small private helper, ResolveCommandDate, which returns the given date or the current local time. The set factory calls it once before its loop and passes the result to each single call. There the helper runs again, but it receives a value and returns it untouched, so the clock is not read a second time. The existing remark that the default is local time at creation rather than commit time moves to the helper, where it is still accurate.

I deliberately do not adjust a supplied date. The maintenance entities already pass their own cmdDate to the single factory, and converting between UTC and local time or rejecting future dates would alter what they get. The helper uses the value as given, including its Kind. Whether a caller should supply local time is a matter for the caller, though the default being local suggests it probably should.

The edge cases are modest. An empty shipList still gives an empty list; the clock is read once for nothing, which is harmless. One ship behaves as it does now. When several objects are removed together, a caller can take one date and pass it to each queueing call, which gives a common date across objects as well as across ships. The single path does not do this by itself, because separate calls have no way of knowing that they belong together, and I note the possibility in the parameter description.

Tests should pin down four things. A set built for two or more ships without a date has one CommandDate throughout, lying between the clock readings taken before and after the call. A set built with an explicit date and true carries both on every command. A call to the per-ship queueing method without the new arguments still yields IsReject false. Finally, the single factory returns a supplied date unchanged and uses the current time when it gets null. The queueing tests probably need an entity with export records for the chosen ships, whereas the factory tests need only an entity and a list of ships.

@@ -21,8 +21,11 @@
         /// <param name="idShip">ИД корабля, для которого формируется команда; если null, то - общесистемная команда. 
         /// По умолч.- общесистемная команда.</param>
         /// <param name="listUsedContext">Список контекстов, использованных в транзакции.</param>
+        /// <param name="cmdDate">Дата команды. Если параметр не задан, устанавливается текущая дата.
+        /// Если вместе удаляется несколько объектов, можно передать одну и ту же дату для каждого из них.</param>
         public static void AddRemovingCommandIfRequiredInTransact<CEntity>(CEntity entity, bool isReject, int? idShip,
-            ref List<UsedContext> listUsedContext)
+            ref List<UsedContext> listUsedContext,
+            System.DateTime? cmdDate = null)
             where CEntity : ChangingEntity
         {
             // Nothing is created unless the entity is ship-owned and has been exchanged at some
@@ -30,7 +33,8 @@
             if (!IsRequiredRemovingCommandForEntity(entity))
                 return;
 
-            RemoveCommand comm = CreateRemovingCommandForEntity(entity, idShip, isReject);
+            // A given date is passed on as is; without one the factory takes the current time.
+            RemoveCommand comm = CreateRemovingCommandForEntity(entity, idShip, isReject, cmdDate);
 
             AddRemoveCommandInTransact(comm, ref listUsedContext);
         }
@@ -38,11 +42,17 @@
         /// <summary>
         /// Проверяет, требуется ли команда удаления для заданного объекта. Если требуется, то 
         /// создает команду удаления и добавляет в транзакцию, для каждого корабля, которому требуется эта команда.
+        /// Все команды, созданные за один вызов, имеют общую дату.
         /// </summary>
         /// <param name="entity">Объект, для которого проверяется необходимость команды удаления.</param>
         /// <param name="listUsedContext">Список контекстов, использованных в транзакции.</param>
+        /// <param name="isReject">Параметр для команд удаления, одинаковый для всех кораблей. По умолч.- false.</param>
+        /// <param name="cmdDate">Дата команд, одинаковая для всех кораблей. Если параметр не задан, 
+        /// устанавливается текущая дата.</param>
         public static void AddRemovingCommandForEachShipThatRequiredInTransact<CEntity>(CEntity entity,
-            ref List<UsedContext> listUsedContext)
+            ref List<UsedContext> listUsedContext,
+            bool isReject = false,
+            System.DateTime? cmdDate = null)
             where CEntity : ChangingEntity
         {
             // Only the company module sends per-ship commands, and only for entities not owned by
@@ -64,8 +74,10 @@
             if (requiringShips.Count == 0)
                 return;
 
-            // Per-ship commands are always created with isReject false.
-            List<RemoveCommand> commands = CreateRemovingCommandForEntityForEachShip(entity, requiringShips, false);
+            // Both settings apply to every ship alike. The date is settled once for the whole set,
+            // so the commands of one deletion differ only in the ship.
+            List<RemoveCommand> commands = CreateRemovingCommandForEntityForEachShip(entity, requiringShips,
+                isReject, cmdDate);
             AddRemoveCommandListInTransact(commands, ref listUsedContext);
         }
 
@@ -99,16 +111,24 @@
         /// <param name="entity">Объект, для которого формируется команда удаления.</param>
         /// <param name="isReject">Параметр, содержащийся в команде удаления</param>
         /// <param name="shipList">Список кораблей, для которых создаются команды удаления.</param>
+        /// <param name="cmdDate">Дата, общая для всех создаваемых команд. Если параметр не задан, 
+        /// устанавливается текущая дата, одна на весь список.</param>
+        /// <returns>Список команд удаления, по одной для каждого корабля.</returns>
         public static List<RemoveCommand> CreateRemovingCommandForEntityForEachShip<CEntity>(CEntity entity,
             List<Ship> shipList,
-            bool isReject)
+            bool isReject,
+            System.DateTime? cmdDate = null)
             where CEntity : ChangingEntity
         {
             List<RemoveCommand> comms = new List<RemoveCommand>();
 
+            // The clock is read once, before the loop: this is one deletion, so every ship gets the
+            // same date.
+            System.DateTime commonDate = ResolveCommandDate(cmdDate);
+
             foreach (Ship ship in shipList)
             {
-                comms.Add(CreateRemovingCommandForEntity(entity, ship.Id, isReject));
+                comms.Add(CreateRemovingCommandForEntity(entity, ship.Id, isReject, commonDate));
             }
             return comms;
         }
@@ -124,9 +144,7 @@
         public static RemoveCommand CreateRemovingCommandForEntity<CEntity>(CEntity entity, int? idShip, bool isReject, System.DateTime? cmdDate = null)
             where CEntity : IChangingEntity
         {
-            // The default date is the local time at creation, not the transaction commit time.
-            if (!cmdDate.HasValue)
-                cmdDate = System.DateTime.Now;
+            System.DateTime commandDate = ResolveCommandDate(cmdDate);
 
             return
                 new RemoveCommand()
@@ -134,7 +152,7 @@
                     EntityType = entity.EntityType,
                     IdEntity = entity.Id,
                     IDEntityOuter = entity.IDOuter,
-                    CommandDate = cmdDate.Value,
+                    CommandDate = commandDate,
                     IdShip = idShip,
                     IsReject = isReject,
                     ProgramVersion = AppManager.CommonInfo.Version
@@ -142,6 +160,20 @@
         }
 
         /// <summary>
+        /// Определяет дату команды удаления.
+        /// </summary>
+        /// <param name="cmdDate">Заданная дата команды или null.</param>
+        /// <returns>Заданная дата без изменений; если она не задана - текущая дата.</returns>
+        private static System.DateTime ResolveCommandDate(System.DateTime? cmdDate)
+        {
+            // The default date is the local time at creation, not the transaction commit time.
+            if (!cmdDate.HasValue)
+                return System.DateTime.Now;
+
+            return cmdDate.Value;
+        }
+
+        /// <summary>
         /// Добавляет команду удаления в транзакцию.
         /// </summary>
         /// <param name="command">Команда, для добавления.</param>
